The player host only takes commands typed or piped on standard input, and its only option is `--prefs` given as the first two arguments. Anything else on the command line is silently ignored. Replaying a fixed sequence, such as reaching a board state before poking at it by hand, means piping a file in, which leaves no way to continue interactively afterwards. A mistake in a long sequence prints a bare usage line with no clue which line caused it.

What is wanted:

- A `--script PATH` option that runs a command file first and then hands over to standard input unless the script quits.
- Options accepted in any order, and unknown arguments reported.
- Lines starting with `#` treated as comments.
- Problems in a script reported together with their line.

Today Main looks for the prefs path in exactly one spot: if args[0] is "--prefs" and there is a second argument, that becomes the path. Otherwise the default "player.prefs" is used and the rest of the arguments are never looked at. It then boots and runs a single while loop over Console.ReadLine. Each line is split on spaces and mapped to a command through the switch. Unknown commands and malformed arguments print Usage and skip the trailing Engine.Frames(FramesAfter).

The only input is standard input. Replaying a prepared sequence of taps and drags means redirecting a file into the process. When the file runs out, ReadLine returns null, the loop ends and the session is over, so there is no way to script the setup and then take over by hand. Nothing in the loop tracks where a line came from either. A "no button X" or a usage line in the middle of a hundred-line replay gives no hint which line produced it.

I want the command loop to read from any TextReader rather than from Console directly, so I am pulling it out of Main into its own method. It takes the reader plus a name for the source, and it returns whether it met a quit. Main then runs the script through it first, if one was given. If that call reports a quit, Engine.Quit has already run and Main simply returns. Otherwise Main calls the same method on Console.In with a null name, and standard input behaves as it does now.

Keeping one loop for both sources matters. The frame stepping, the exception filter on FormatException and IndexOutOfRangeException, and the rule that every handled command gets FramesAfter more frames all stay in one place. A script then produces exactly the same game frames as the same lines typed by hand. The extracted method sits at the same nesting depth as Main, so the loop body keeps its indentation and the switch lines only change where a message is written or a value returned.

Argument parsing becomes a small loop over args. It accepts "--prefs PATH" and "--script PATH" in any order. Anything else, including a flag with no value after it, prints a short arguments usage line and returns before Boot.

That is a visible change. A bare "--prefs" or a stray word used to be ignored in favour of the default prefs file, and now it stops the program. I think that is right: silently running against the wrong prefs file is worse than refusing.

The test harness starts the process with `--prefs "<path>"`, and that still parses to the same prefs path with no script. The in-process tests call Boot, Tap and Drag directly, and none of those three changes.

I check the script file with File.Exists before Boot, printing "no script PATH" in the same style as "no button". That way a typo does not launch the Load scene and step frames for nothing. File.OpenText needs System.IO, so that import comes in too.

The reader is disposed in a using block before standard input takes over. File.OpenText's ReadLine also strips a trailing carriage return, so a script saved with Windows line endings still splits into clean tokens.

For messages, a small reporting helper takes the source name, a line counter and the text. With a null name it writes the text bare, so standard input output is unchanged character for character. With a script name it writes "name:number: text". Take a file s.txt whose third line is "click Nope". Today, piped in, that prints "no button Nope". Run with --script s.txt, it prints "s.txt:3: no button Nope".

Likewise "tap 1" on line 5 hits IndexOutOfRangeException on a[2]. It prints the usage text prefixed with "s.txt:5: " instead of the bare usage. The counter goes up for every line read, blank and comment lines included, so the number matches what an editor shows. Show output stays unprefixed, because it is data rather than a complaint.

Comments: a line whose first token starts with '#' is skipped like a blank line, with no frames stepped and nothing printed. I apply this to standard input too, so a script can be piped or passed with --script and read the same either way. Today "# setup" on stdin prints the usage line and steps no frames. Afterwards it prints nothing and still steps no frames, so the game state is identical and only the stray usage line disappears. I use the char overload of StartsWith to stay clear of culture-sensitive string comparison, for the same reason F parses with the invariant culture.

Quit inside a script returns true after Engine.Quit, and Main must not go on to read standard input against a shut-down engine. A script that simply ends returns false and hands over. That hand-over is also what a harness sees if it passes --script and closes stdin: Run(Console.In) hits end of input at once, and the process ends the way it does today at end of input, without calling Quit.

Another design the code suggests is letting the script replace standard input entirely. But ending without quit already means "stop reading" for stdin, and for a script the useful meaning is "I am done setting up". Writing quit as the last line restores the replace-only behaviour for anyone who wants it.

The header comment says Main maps each input line from standard input, so I am updating it to mention the script file and comment lines. Usage for commands keeps its exact text, since a missing argument or an unknown command still prints it.

A test should pin down several things:

- A script ending in quit never touches stdin.
- A script without quit continues from stdin.
- Script errors carry the "name:line: " prefix while stdin errors stay bare.
- Comment lines neither print nor advance frames.
- `--script x --prefs y` parses in that order.
- A lone `--prefs` prints the arguments usage and exits before booting.

@@ -1,11 +1,13 @@
 /*
- * Drives the game from standard input. Main boots the screen, the PlayerPrefs file and the Load
- * scene, then maps each input line to frames, a button click, a finger tap or drag, a pause toggle
- * or a scene dump. Tap and Drag press, move and release one pointer through Finger, and step
+ * Drives the game from a script file and standard input. Main boots the screen, the PlayerPrefs
+ * file and the Load scene, runs the --script file if one is given, then standard input, mapping
+ * each line to frames, a button click, a finger tap or drag, a pause toggle or a scene dump. Lines
+ * starting with # are comments. Tap and Drag press, move and release one pointer through Finger, and step
  * frames in between so the game sees every stage.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,7 @@
     const int FramesAfter = 5;
     const int DragSteps = 10;
     const string Usage = "usage: frames N | click NAME | tap X Y | drag X1 Y1 X2 Y2 | background | foreground | show | quit";
+    const string ArgsUsage = "arguments: [--prefs PATH] [--script PATH]";
 
     public static void Boot(string prefsPath)
     {
@@ -65,16 +68,54 @@
     public static void Main(string[] args)
     {
         string prefs = "player.prefs";
-        if (args.Length >= 2 && args[0] == "--prefs")
-            prefs = args[1];
+        string script = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--prefs" && i + 1 < args.Length)
+                prefs = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length)
+                script = args[++i];
+            else
+            {
+                Console.WriteLine(ArgsUsage);
+                return;
+            }
+        }
+        // Checked before Boot so a mistyped path does not start the game for nothing.
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script " + script);
+            return;
+        }
 
         Boot(prefs);
 
+        // A script that ends without quit hands over to standard input, so it can set up a
+        // state to carry on from by hand.
+        if (script != null)
+        {
+            using (TextReader reader = File.OpenText(script))
+            {
+                if (Run(reader, script))
+                    return;
+            }
+        }
+        Run(Console.In, null);
+    }
+
+    /// <summary>
+    /// Reads commands until the input ends or a quit. Returns true if it met a quit, which has already shut the engine down.
+    /// </summary>
+    public static bool Run(TextReader input, string name)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
+            number++;
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (a.Length == 0)
+            // Blank lines and lines starting with # are skipped without frames.
+            if (a.Length == 0 || a[0].StartsWith('#'))
                 continue;
             // A missing argument throws IndexOutOfRangeException and a bad number throws
             // FormatException. Both print the usage and skip the trailing frames, as an unknown
@@ -84,24 +125,35 @@
                 switch (a[0])
                 {
                     case "frames": Engine.Frames(int.Parse(a[1])); break;
-                    case "click": if (!Engine.Click(a[1])) Console.WriteLine("no button " + a[1]); break;
+                    case "click": if (!Engine.Click(a[1])) Report(name, number, "no button " + a[1]); break;
                     case "tap": Tap(F(a[1]), F(a[2])); break;
                     case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
                     case "background": Engine.Pause(true); break;
                     case "foreground": Engine.Pause(false); break;
                     case "show": Console.WriteLine(Engine.Dump()); break;
-                    case "quit": Engine.Quit(); return;
-                    default: Console.WriteLine(Usage); continue;
+                    case "quit": Engine.Quit(); return true;
+                    default: Report(name, number, Usage); continue;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine(Usage);
+                Report(name, number, Usage);
                 continue;
             }
             // This runs after every handled command, including a failed click. A tap therefore
             // gets its own five frames after release plus these five.
             Engine.Frames(FramesAfter);
         }
+        return false;
+    }
+
+    static void Report(string name, int number, string message)
+    {
+        // Lines read from a script carry their place so a bad line can be found in the file;
+        // standard input keeps its messages bare.
+        if (name == null)
+            Console.WriteLine(message);
+        else
+            Console.WriteLine(name + ":" + number + ": " + message);
     }
 }
